The awaitable ways of showing a `UserPopup` (by opener, by x and y, by `Point`) each carry their own copy of the same logic: completing the returned task when the popup closes, and pushing the update to the browser when there is no current client event. Only the opener version explains why. Anyone changing how awaiting a popup works has to find and alter all three, and a missed one would behave differently without warning. That behaviour should be stated once, with its explanation. Signatures, exceptions, popup placement and task completion must stay exactly as they are for callers.

The three `ShowPopupAsync` overloads do the same job in three bodies. Each creates a `TaskCompletionSource<Object>`, shows the popup with a callback that calls `tcs.SetResult(null)`, checks `Application.CurrentEvent == null` and calls `Application.Update(this)` if so, then returns `tcs.Task`. The only real difference is what they pass along: an opener with 0, 0, or no opener with a screen position.

The repetition matters because neither half is obvious. The task stays pending until the browser reports "disappear", and the explicit push exists because outside a client request no response is waiting to carry the `showPopup` call. Both facts are written down only in the opener overload. The x/y and `Point` bodies have the bare statements, so someone reading them could take the `CurrentEvent` test for an oddity and drop it, or improve it in one place and leave the others behind.

All three already reduce to an opener plus two integers, which is exactly what `this.Call("showPopup", opener, x, y)` takes at the end of `ShowPopupInternal`. So a private `ShowPopupInternalAsync(opener, x, y)` next to that method can own the completion source, the callback and the push, and the two comments move there with the code they explain. The opener overload calls it with `opener, 0, 0`, and the `Point` overload with `null, location.X, location.Y`. The x/y overload just wraps its arguments in a `Point` and defers to the `Point` overload, since it already builds that `Point` today.

I considered folding the push into `ShowPopupInternal` itself, which would shorten things further. That would also make the callback-based calls push an update when there is no current event, and that is a change in behaviour, not a tidy-up. I also leave `SetResult` as it is instead of switching to `TrySetResult`. Each call gets its own completion source and its own callback, so the completion rule is the same as now, and a double completion would still show up as an error and not be swallowed.

The helper is a plain method returning `Task`, not an `async` one, and the overloads stay that way too. This matters for the opener overload, where the `CircularOwner` check sits just above the shared part. Today that `ArgumentException` is thrown straight at the caller. With an `async` method it would be stored in the returned task, and a caller that never awaits would miss it. The check stays where it is, ahead of the helper, so a bad opener still fails before anything is shown.

Take `ShowPopupAsync(40, 60)` with no current event. At present it builds `new Point(40, 60)`, shows the popup there with a callback, calls `Application.Update(this)` and returns a pending task. Afterwards the same `Point` goes to the `Point` overload, the helper receives `null, 40, 60`, the client call is `showPopup` with a null opener, 40 and 60, the update is pushed once, and the task is pending again. With a button as the opener, both forms pass that button with 0 and 0, and when a client event is current neither form calls `Application.Update`.

One detail to keep is the order. The popup is shown first and the push follows, because an update sent before the `showPopup` call is queued would probably reach the browser without it. The helper keeps that sequence, and it returns the task only after the push, as every overload does now. Nothing else in `ShowPopupInternal` has to move.

A test should run the same expectations over all three overloads: the returned task is not completed right after the call, it completes once the popup reports that it has closed, and the opener and coordinates sent to the client match the arguments. It should also pin that the push happens only when `Application.CurrentEvent` is null, and that passing the popup as its own opener throws immediately, without needing an await.

@@ -255,20 +255,7 @@
                 throw new ArgumentException(SR.GetString("CircularOwner"));
             }
 
-            var tcs = new TaskCompletionSource<Object>();
-            ShowPopupInternal(opener, 0, 0, (p) => {
-                // The Task completes only when the browser reports "disappear". It stays pending
-                // until then, and also if the popup never closes.
-                tcs.SetResult(null);
-            });
-
-            // Outside a client request there is no pending response to carry the showPopup call,
-            // so the update is pushed to the browser explicitly.
-            if (Application.CurrentEvent == null) {
-                Application.Update(this);
-            }
-
-            return tcs.Task;
+            return ShowPopupInternalAsync(opener, 0, 0);
         }
 
         /// <summary>
@@ -287,14 +274,7 @@
         /// <param name="x">The x position where to place the popup.</param>
         /// <param name="y">The y position where to place the popup.</param>
         public Task ShowPopupAsync(int x, int y) {
-            var tcs = new TaskCompletionSource<Object>();
-            ShowPopup(new Point(x, y), (p) => {
-                tcs.SetResult(null);
-            });
-            if (Application.CurrentEvent == null) {
-                Application.Update(this);
-            }
-            return tcs.Task;
+            return ShowPopupAsync(new Point(x, y));
         }
 
         /// <summary>
@@ -311,14 +291,7 @@
         /// </summary>
         /// <param name="location">A <see cref="Point"/> that represents the upper-left corner of the form, in screen coordinates, when it is displayed as a dialog box.</param>
         public Task ShowPopupAsync(Point location) {
-            var tcs = new TaskCompletionSource<Object>();
-            ShowPopupInternal(null, location.X, location.Y, (p) => {
-                tcs.SetResult(null);
-            });
-            if (Application.CurrentEvent == null) {
-                Application.Update(this);
-            }
-            return tcs.Task;
+            return ShowPopupInternalAsync(null, location.X, location.Y);
         }
 
         // shows the popup in the specified position.
@@ -342,6 +315,24 @@
             this.Call("showPopup", opener, x, y);
         }
 
+        // shows the popup in the specified position and returns a Task that completes when it closes.
+        private Task ShowPopupInternalAsync(IWisejComponent opener, int x, int y) {
+            var tcs = new TaskCompletionSource<Object>();
+            ShowPopupInternal(opener, x, y, (p) => {
+                // The Task completes only when the browser reports "disappear". It stays pending
+                // until then, and also if the popup never closes.
+                tcs.SetResult(null);
+            });
+
+            // Outside a client request there is no pending response to carry the showPopup call,
+            // so the update is pushed to the browser explicitly.
+            if (Application.CurrentEvent == null) {
+                Application.Update(this);
+            }
+
+            return tcs.Task;
+        }
+
         /// <summary>
         /// Closes the popup.
         /// </summary>
